Pressing Back on the owner's Options screen closes it at once, even when settings on it have been changed and not saved. The changes are lost without a word, which is easy to do on a screen with this many boxes and lists.

When something that Save would store differs from what was last loaded or saved, Back should say which settings are unsaved and offer to save them, discard them or stay on the screen. With nothing changed, Back should close straight away as it does now. The Save button should behave as before.

Back is as simple as it can be today: `btnBack_Click` calls `Close()` and does nothing else. Save is a separate button, and nothing connects the two. If the owner changes the auto DJ minutes and a couple of screen elements, then presses Back out of habit, the form goes away and the database keeps its old values. There is no hint that anything was dropped.

The form has no notion of what was last stored. `Options_Load` runs `LoadOptions` and then `LoadLists`, and after that the controls hold whatever the owner does to them. At the other end, the save handler finishes with the "Changes have been saved." alert and records nothing either. So before Back can ask a sensible question, the form needs a reference point to compare against, and it needs it at two moments: once loading is complete, and again after each successful save.

One way is a dirty flag set from change events on every control. I don't like it here. Filling the controls during load would raise those events, and so would refilling the combo boxes, so the flag would need suppressing in several places. It would also stay set when the owner ticks a box and then unticks it. Comparing values avoids both problems: a change that is undone is simply no change.

So I take a snapshot. `ReadSettingValues` walks the controls that Save writes and returns name and value pairs in a fixed order. `lstSavedValues` holds the result from the last load or save. `GetChangedSettings` reads the controls again and compares the two lists position by position, returning the names whose values differ. The values are text because only equality matters, and the names are there so the question can say what is at stake.

The snapshot has to be taken after `LoadLists`, not between the two calls. `LoadLists` rebuilds the lists around the selections, as the comment above those calls says, so the controls only settle once it is done. Comparing control state with control state, instead of with the raw database values, also means that a stored value the form displays differently doesn't produce a question the moment the owner opens the screen and leaves again.

The values should be read as Save would write them. The new lines trim the welcome message and cast the numbers to int, which has to agree with the update statements; I should check that when I finish, because a mismatch would either nag about a difference that can't be stored or miss one that can. The auto DJ type is compared by its option number instead of its description, since two rows might share a description.

Take a welcome message loaded as "Hello" and changed to "Welcome". Under the present lines, Back closes the form and "Welcome" is gone. Under the new lines the saved entry is "Hello" and the current one is "Welcome", so `GetChangedSettings` returns one name, "Welcome message", and the owner is asked. Pressing Yes stores it and closes, No closes without storing, and Cancel leaves the form open with "Welcome" still in the box.

Now take the same box with two spaces typed after "Hello". The current value trims to "Hello", equals the saved one, and Back closes without a question, just as today. In the same way, a number going from 2 to 2.7, if its box allows fractions, reads as 2 both times and isn't reported. Neither case contains anything that would be lost.

Two controls stay out of the comparison on purpose: the new playlist name and the playlist picked for editing. They feed buttons of their own and are not settings, so a half-typed playlist name shouldn't hold the owner back. Leaving them out also matters for the existing tests, which open this form for browsing and playlist work. Any of those that change a real setting and then press Back without saving would now meet a modal question, so that still has to be checked.

For Yes I need the database work without the alert, because an alert shown on a form that is about to close is of little use. The body of the save handler therefore becomes `SaveSettings`, and `btnSave_Click` calls it and then shows the same "Success" text. The new snapshot is taken at the end of `SaveSettings`, past the `finally`, so it is reached only when every update has finished. The exception behaviour for the Save button stays as it is: a failure still passes through and the alert is still skipped.

If the save throws after Yes, `Close()` isn't reached and the old snapshot remains, so the settings keep counting as unsaved. There is one limit I accept. The updates are separate commands, so a failure halfway leaves the earlier ones written, and an owner who then puts every control back by hand would see no question although some rows have moved. Making the save all-or-nothing is a change of its own, and I would rather not fold it into this one.

Loading can fail too. `lstSavedValues` starts as an empty list, and the comparison runs over its count, so with no snapshot there are no changes and Back simply closes. That is the right way round, since controls that were never filled properly are not something to offer for saving. Within a normal session the two lists have the same length, because the number of screen elements is fixed once the form has loaded.

The alert control can only tell, not ask, so the question is a standard `MessageBox` with Yes, No and Cancel. Each name goes on its own line, up to ten, followed by a count of the rest, because an owner who toggles many elements shouldn't get a box taller than the monitor. On Cancel I also reset the form's `DialogResult` to None: if the Back button carries a dialog result of its own, which is probable if it is the form's cancel button, returning early would otherwise not keep a modal form open. I put the check in the button handler and not in `FormClosing`, so code that calls `Close()` directly, as a test may well do, isn't stopped by a dialog.

A test should pin the comparison more than the dialog. Opening the form and pressing Back closes it with no question; changing a check box and changing it back does the same; changing it and pressing Save, then Back, does too. A changed check box, number, screen element or combo choice should each be named, and a playlist name left in its box should not. With twelve changes, the text should list ten and follow them with "and 2 more".

@@ -5,7 +5,8 @@
  * pick lists. Two lists record which OptionNumber sits at each position of the checked list and
  * the auto DJ combo, so Save can turn a position back into a key. LoadOptions runs before
  * LoadLists, and every maintenance form opened through OpenForm triggers LoadLists again when it
- * closes.
+ * closes. ReadSettingValues takes a snapshot of everything Save would write, once after loading
+ * and once after every save; Back compares the controls with it to find unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The owner's screen. Save writes the UserOptions flags 1-10 and values 3, 9, 10, 19 and 46,
     /// the ScreenElements flags, the AutoDJType choice and the Settings row; Jukebox reloads all
-    /// of them when this form closes. The buttons open the owner's maintenance forms.
+    /// of them when this form closes. The buttons open the owner's maintenance forms. Back asks
+    /// what to do with unsaved settings before it closes the form.
     /// </summary>
     public partial class Options : Form
     {
@@ -40,6 +42,14 @@
         /// </summary>
         List<int> lstAutoDJTypeNumbers = new List<int>();
 
+        // how many unsaved settings Back names before it only counts the rest
+        const int intMaxListedChanges = 10;
+        /// <summary>
+        /// The name and value of every setting as last loaded or saved, in the order of
+        /// ReadSettingValues. Empty until loading has finished, which counts as nothing changed.
+        /// </summary>
+        List<KeyValuePair<string, string>> lstSavedValues = new List<KeyValuePair<string, string>>();
+
         public Options()
         {
             InitializeComponent();
@@ -64,6 +74,9 @@
             // rebuilds the lists around those selections.
             LoadOptions();
             LoadLists();
+            // Taken last, when the controls have settled, so opening the form and leaving it again
+            // never looks like a change.
+            lstSavedValues = ReadSettingValues();
         }
 
         /**************************/
@@ -231,10 +244,88 @@
             }
         }
 
+        /************************************************/
+        //every value Save writes, in a fixed order, with
+        //the name the owner sees when it is unsaved
+        /************************************************/
+        private List<KeyValuePair<string, string>> ReadSettingValues()
+        {
+            // The values are read the way SaveSettings writes them (trimmed text, whole numbers),
+            // so a difference that would not be stored is not reported as a change.
+            List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < chkOptions.Length; i++)
+            {
+                AddSettingValue(lstValues, "Option " + (i + 1) + "  " + chkOptions[i].Text, chkOptions[i].Checked);
+            }
+            for (int i = 0; i < intValueOptions.Length; i++)
+            {
+                AddSettingValue(lstValues, "Value of option " + intValueOptions[i], (int)nudValues[i].Value);
+            }
+            for (int i = 0; i < lstScreenElementNumbers.Count; i++)
+            {
+                AddSettingValue(lstValues, "Screen element " + Convert.ToString(clbScreenElements.Items[i]), clbScreenElements.GetItemChecked(i));
+            }
+            // The number is compared, because two types could share a description.
+            AddSettingValue(lstValues, "Auto DJ type", cmbAutoDJType.SelectedIndex >= 0 ? lstAutoDJTypeNumbers[cmbAutoDJType.SelectedIndex] : -1);
+
+            AddSettingValue(lstValues, "Welcome message", txtWelcomeMessage.Text.Trim());
+            AddSettingValue(lstValues, "Auto DJ minutes", (int)nudAutoDjMinutes.Value);
+            AddSettingValue(lstValues, "DJ comment voice", cmbDjCommentVoice.SelectedItem);
+            AddSettingValue(lstValues, "Auto DJ playlist", cmbAutoDJPlaylist.SelectedItem);
+            AddSettingValue(lstValues, "Auto DJ user playlist", cmbAutoDJUserPlaylist.SelectedItem);
+            AddSettingValue(lstValues, "Auto DJ suggested song for user", cmbAutoDJSuggestedSongForUser.SelectedItem);
+            AddSettingValue(lstValues, "Color scheme", cmbColorScheme.SelectedItem);
+            return lstValues;
+        }
+
+        private void AddSettingValue(List<KeyValuePair<string, string>> lstValues, string strName, object objValue)
+        {
+            // No selection (null) becomes "", the same as the empty item.
+            lstValues.Add(new KeyValuePair<string, string>(strName.Trim(), Convert.ToString(objValue)));
+        }
+
+        // the names of the settings that differ from what was last loaded or saved
+        private List<string> GetChangedSettings()
+        {
+            List<string> lstChanged = new List<string>();
+            List<KeyValuePair<string, string>> lstCurrentValues = ReadSettingValues();
+            // Both lists come from ReadSettingValues, so the same index is the same setting.
+            for (int i = 0; i < lstSavedValues.Count; i++)
+            {
+                if (lstCurrentValues[i].Value != lstSavedValues[i].Value)
+                {
+                    lstChanged.Add(lstCurrentValues[i].Key);
+                }
+            }
+            return lstChanged;
+        }
+
+        // Yes saves, No discards, Cancel stays on the form
+        private DialogResult AskToSave(List<string> lstChanged)
+        {
+            int intListed = Math.Min(lstChanged.Count, intMaxListedChanges);
+            string strMessage = "These settings have not been saved:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lstChanged.GetRange(0, intListed).ToArray());
+            if (lstChanged.Count > intListed)
+            {
+                strMessage += Environment.NewLine + "and " + (lstChanged.Count - intListed) + " more";
+            }
+            strMessage += Environment.NewLine + Environment.NewLine + "Do you want to save them?";
+            return MessageBox.Show(this, strMessage, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            // Reached only when SaveSettings did not throw.
+            acMessage.Show(this, "Success", "Changes have been saved.");
+        }
+
+        // writes every setting; used by Save and by Back
+        private void SaveSettings()
+        {
             // All updates run on one connection as separate commands. If one throws, the updates
-            // before it stay written, the rest are skipped and no success message is shown.
+            // before it stay written, the rest are skipped and the snapshot is left as it was.
             SqlConnection objConnection = null;
             try
             {
@@ -286,8 +377,9 @@
                     objConnection.Close();
                 }
             }
-            // Reached only when every update finished without throwing.
-            acMessage.Show(this, "Success", "Changes have been saved.");
+            // Reached only when every update finished without throwing: what the controls hold now
+            // is what is stored.
+            lstSavedValues = ReadSettingValues();
         }
 
         private void SaveOption(SqlConnection objConnection, string strUpdate, int OptionNumber, int Value)
@@ -414,6 +506,22 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            List<string> lstChanged = GetChangedSettings();
+            if (lstChanged.Count > 0)
+            {
+                DialogResult drAnswer = AskToSave(lstChanged);
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    // A dialog result set by the button itself would still close a modal form.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                if (drAnswer == DialogResult.Yes)
+                {
+                    // If this throws, Close is not reached and the changes stay on the form.
+                    SaveSettings();
+                }
+            }
             Close();
         }
     }
